The test bench only listens. Lines the writers send reach the listener on 127.0.0.1, but the listener has no way to answer. Anything that reads from the board, such as a digital read, can therefore only be tested for what it sends. Nothing can check how it handles what comes back. The bench should be able to send lines back to the link, the way a real board answers, newline-terminated like the writers' lines. It should refuse clearly when nothing has been received yet, because there is no address to answer until then.

The bench holds a `UdpClient` named `_board`, bound to loopback on a free port. Connect UDP is pointed at that port, and `Received()` drains whatever datagrams are waiting. It decodes each one as UTF-8 and trims the trailing newline. Traffic only goes one way. `Receive(ref from)` fills in `from` with the sender's endpoint on every datagram, and `Received()` then drops it. That endpoint is the link's own socket, which is exactly where a board's answer would go.

The gap matters because the program has readers as well as writers. The digital read tests place a read component on the bench and check its `Tx` output. A bench that can only listen can test the request half of such a component and never the response half. A stand-in board that cannot talk back is only half a stand-in.

The address to answer can only come from what the link sends. I considered working it out some other way, for example reading it off the Connect component. That would mean reaching into that component's socket, which the bench does not own and should not depend on. Capturing the sender inside `Received()` costs nothing, because the loop already receives it. It also mirrors how a real board learns where to reply: from the packet it just got. So I keep a private `IPEndPoint _link`, set from `from` on each datagram the loop takes. It survives between calls, so a test can call `Received()` once, assert on it, and reply later.

The new `Reply(params string[] lines)` sends each line as its own datagram, because the writers' lines arrive one per datagram. Each line is UTF-8 and ends with a newline, since `Received()` trims exactly that character from incoming lines. The reply then has the same shape as what the bench accepts. It goes through `_board.Send(bytes, bytes.Length, _link)`, so it leaves from the listener's port, which is the address the link sent to. A connected or filtering socket on the link's side would only accept datagrams from that address, so a second socket would be wrong here.

If `_link` is still null, `Reply` throws `InvalidOperationException` with a message saying nothing has been received yet. Failing silently would leave a test waiting on an answer that was never sent and then failing confusingly on the component's output. The message tells the test writer to let the link send something and call `Received()` first.

Edge cases. If several datagrams are drained in one call, `_link` ends up as the last sender. The bench has one Connect, so every sender is the same socket. Should Connect be turned off and on again, it may well rebind to a new port. Because `_link` updates with every receive, the next `Received()` picks up the new port rather than answering a dead one. `Reply()` with no lines sends nothing and does not throw once a sender is known. An empty string sends a lone newline, which a reader would see as an empty line, the same as the writers' framing. `Dispose` needs no change, because closing `_board` ends both directions.

Nothing callers rely on changes. `Received()` keeps its signature, returns the same lines in the same order, and still only drains what is available. The only difference is that it remembers the sender. `Add`, `Set`, `Toggle`, `Input`, `Output` and the constructor are untouched. The existing assertions on `bench.Received()`, such as `new[] { "LED,9,128" }` and the STEPSTOP and STEPMOV pair, get exactly what they get today. Two comments have to change. The class summary says only that what the writers send arrives at the listener, and it should now say the listener can answer. The `Received()` summary should mention that it remembers who sent the lines, since `Reply` depends on that.

An example. With an LED writer set to 128, `Received()` returns `["LED,9,128"]` today and `from` is discarded. After the change it returns the same list and records the link's endpoint, say 127.0.0.1 on whatever port the link is bound to. A following `Reply("in")` then sends the two bytes of "in" plus a newline to that endpoint. Calling `Reply("in")` on a fresh bench, before anything has been drained, throws instead of sending to nowhere.

A test should pin down three things. A reply reaches the link's socket as one newline-terminated datagram per line. Replying before anything has been received throws the `InvalidOperationException`. After replying, a reader component connected through the bench can be solved again and reports the answered value. How soon the link surfaces incoming data to its readers has to be checked against the Connect component. It probably needs an expire on the reader after the reply, in the same way the tests already call `Set` to re-solve.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// A stand-in document with Connect UDP linked to a listener on 127.0.0.1, joined as the canvas
-    /// joins them: what the writers send arrives at the listener.
+    /// joins them: what the writers send arrives at the listener, and what the listener replies goes
+    /// back to where the link sent from, as a board's answers would.
     /// </summary>
     internal sealed class Bench : IDisposable
     {
         private readonly UdpClient _board = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+        /// <summary>
+        /// Where the last line received came from: the link's own socket, which replies go back to.
+        /// </summary>
+        private IPEndPoint _link;
 
         public readonly GH_Document Doc = new GH_Document();
         public readonly ConnectUdpComponent Connect;
@@ -59,15 +65,35 @@
         public static object Output(GH_Component component, string name) => component.Params.Output.Single(p => p.Name == name).Data;
 
         /// <summary>
-        /// The lines received since the last call, in order.
+        /// The lines received since the last call, in order. Remembers who sent them, so that
+        /// <see cref="Reply"/> can answer.
         /// </summary>
         public List<string> Received()
         {
             var lines = new List<string>();
             IPEndPoint from = null;
             while (_board.Available > 0)
+            {
                 lines.Add(System.Text.Encoding.UTF8.GetString(_board.Receive(ref from)).TrimEnd('\n'));
+                _link = from;
+            }
             return lines;
+        }
+
+        /// <summary>
+        /// Sends each line, newline-terminated as the writers send theirs, from the listener back to
+        /// the link, as the board would answer. The link has to have sent something, and the bench
+        /// to have received it, first: until then there is no address to answer.
+        /// </summary>
+        public void Reply(params string[] lines)
+        {
+            if (_link == null)
+                throw new InvalidOperationException("Nothing has been received yet, so there is no link to reply to.");
+            foreach (var line in lines)
+            {
+                var bytes = System.Text.Encoding.UTF8.GetBytes(line + "\n");
+                _board.Send(bytes, bytes.Length, _link);
+            }
         }
 
         public void Dispose()
